The logger's set-up code repeats itself. The file appender and the in-process appender each go through the same closing steps, written out separately. The start and shutdown messages each spell out the same sentence and the same lookup of the entry assembly. The root level assignment appears in two branches that differ only in the value. Someone changing one copy can easily miss the other, or get the order of the appender steps wrong. Have each of these stated once. Message texts, layouts, levels, file naming and the order in which appenders are attached must all stay as they are today.

Three small repetitions sit in the code that brings the logger up and takes it down. Both appender methods end with the same sequence: set a layout built by BuildLayout, call ActivateOptions, then call repository.Root.AddAppender. The start line and the shutdown line are the same sentence with one different word, each with its own call to Assembly.GetEntryAssembly().Location. The root level is assigned in both arms of an if/else whose only difference is Debug against Info. None of this misbehaves now, but each pair has to be kept in step by hand.

The appender sequence matters most, because its order carries meaning. ActivateOptions applies the properties set before it, and the root should only receive an appender that is ready. In the file method a comment explains this; in the in-process method the same order is followed with no explanation. I want the order and the reason for it in one place, so I introduce AddToRoot, which takes the repository, the appender and the conversion pattern and performs the three steps. Its parameter is AppenderSkeleton, which LogCreatedAppender extends directly and which RollingFileAppender reaches through log4net's own base classes, so Layout and ActivateOptions are available without casts.

I considered going further and folding the two Configure methods into one, but their remaining content is really different: one sets file name and rolling options, the other subscribes LogAppender_Event. A merged method would need switches for that. I also keep BuildLayout as it is. It has a clear job, activating a PatternLayout, and its comment about both appenders getting activated layouts from there stays true, now by way of AddToRoot.

The two patterns look nearly identical, and it is tempting to share them too. They are not equal: the file pattern has the literal word DEBUG after the date, while the in-process one has two spaces there. Sharing them would alter either the log file or the text that LogCreated subscribers receive, so each method continues to pass its own full pattern. An Info message "ready" therefore still has DEBUG followed by the logger name and the INFO level in the file, and no DEBUG word in the event text.

One detail does move. On the file appender the layout is currently assigned before MaxFileSize, RollingStyle and StaticLogFileName, and it will now be assigned after them. These are independent property settings, and everything is still in place when ActivateOptions runs, which is the point at which the file appender puts them to use. I leave the rolling values themselves alone, since changing them would be a change in behaviour and not a tidy-up.

For the lifetime messages I add LogLifetimeEvent, which takes only the phrase that differs. The program starts its logger with the name "Shell Logging". If the executable is C:\Shell\App.exe, the present code writes "Application Shell Logging stared from C:\Shell\App.exe" at start and "Application Shell Logging shutted down from C:\Shell\App.exe" at exit. With the helper, the phrases "stared" and "shutted down" fill the middle placeholder and both strings come out the same, character for character. The wording is poor English, but something may search logs for it, so correcting it belongs in a separate decision. InitInstance formats its own parameter today, whereas the helper reads the applicationName field; the constructor is given that same parameter, so the value is the same.

The level becomes a single assignment with a conditional expression. With IsVerboseLogging true the root gets Level.Debug, and with it false it gets Level.Info, as before. The comment above it describes precisely that choice and needs no rewording. The setting is still read once, and the assignment still happens before repository.Configured is set.

A test should pin what could slip unnoticed: that the root level follows the setting in both states, that the start and shutdown texts match the strings above, and that after construction the root has the file appender ahead of the in-process one, each with its own pattern. Since the default repository is shared across the process, such a test probably has to clear the root's appenders first.

@@ -57,14 +57,7 @@
 
             // Verbose logging lowers the root threshold to Debug; otherwise Debug messages are
             // dropped and only Info and above are written.
-            if (GalvotorSettings.IsVerboseLogging)
-            {
-                repository.Root.Level = log4net.Core.Level.Debug;
-            }
-            else
-            {
-                repository.Root.Level = log4net.Core.Level.Info;
-            }
+            repository.Root.Level = GalvotorSettings.IsVerboseLogging ? log4net.Core.Level.Debug : log4net.Core.Level.Info;
 
             repository.Configured = true;
 
@@ -81,13 +74,21 @@
         public static galvotor.Library.Logging.ILogger InitInstance(string applicationName)
         {
             var logger = new Logger(applicationName);
-            logger.Info(string.Format("Application {0} stared from {1}", applicationName, Assembly.GetEntryAssembly().Location));
+            logger.LogLifetimeEvent("stared");
             return logger;
         }
 
         private void ApplicationExit(object sender, EventArgs e)
         {
-            Info(string.Format("Application {0} shutted down from {1}", applicationName, Assembly.GetEntryAssembly().Location));
+            LogLifetimeEvent("shutted down");
+        }
+
+        /// <summary>
+        /// Writes the start and shutdown lines, which differ only in the given action.
+        /// </summary>
+        private void LogLifetimeEvent(string action)
+        {
+            Info(string.Format("Application {0} {1} from {2}", applicationName, action, Assembly.GetEntryAssembly().Location));
         }
 
         public string LogDir
@@ -214,14 +215,10 @@
             // UTC time and process id. They are formatted with the invariant culture, so the file
             // name does not vary with regional settings.
             fileAppender.File = Path.Combine(_logDir, string.Format(System.Globalization.CultureInfo.InvariantCulture, LogConstants.LogFileFormat, applicationName, DateTime.UtcNow, processId));
-            fileAppender.Layout = BuildLayout("%date{yyyy-MM-dd HH:mm:ss.fffzzz} DEBUG [%logger{3}] [%-5level] - %message%newline");
             fileAppender.MaxFileSize = 10;
             fileAppender.RollingStyle = RollingFileAppender.RollingMode.Date;
             fileAppender.StaticLogFileName = true;
-            // ActivateOptions applies the properties set above, and the appender is added to the
-            // root only after that.
-            fileAppender.ActivateOptions();
-            repository.Root.AddAppender(fileAppender);
+            AddToRoot(repository, fileAppender, "%date{yyyy-MM-dd HH:mm:ss.fffzzz} DEBUG [%logger{3}] [%-5level] - %message%newline");
         }
 
         private void ConfigureLogCreated(log4net.Repository.Hierarchy.Hierarchy repository)
@@ -230,10 +227,21 @@
             // Links the appender to this Logger, whose LogAppender_Event raises each message again
             // on the public LogCreated event.
             inMemoryAppender.LogCreated += LogAppender_Event;
-            inMemoryAppender.Layout = BuildLayout("%date{yyyy-MM-dd HH:mm:ss.fffzzz}  [%logger{3}] [%-5level] - %message%newline");
-            inMemoryAppender.ActivateOptions();
-            repository.Root.AddAppender(inMemoryAppender);
-        }
+            AddToRoot(repository, inMemoryAppender, "%date{yyyy-MM-dd HH:mm:ss.fffzzz}  [%logger{3}] [%-5level] - %message%newline");
+        }
+
+        /// <summary>
+        /// Sets the layout, activates the appender and adds it to the root. All other properties of
+        /// the appender must be set before this call, because ActivateOptions applies them and the
+        /// appender is added to the root only after that.
+        /// </summary>
+        private void AddToRoot(log4net.Repository.Hierarchy.Hierarchy repository, AppenderSkeleton appender, string conversionPattern)
+        {
+            appender.Layout = BuildLayout(conversionPattern);
+            appender.ActivateOptions();
+            repository.Root.AddAppender(appender);
+        }
+
         private PatternLayout BuildLayout(string conversionPattern)
         {
             var layout = new PatternLayout
